When the scheduler loop is held up for longer than one backup period, for instance because the host was suspended, the database backup schedule works through every slot it missed. Each overdue slot starts its own full backup, one poll after another, although all of them store practically the same current data. After such a gap we want a single backup, stamped with the most recent slot that is due, and then the normal schedule again. The number of slots passed over should be readable from the scheduler task as SkippedExecutionCount, so that gaps in the backup timestamps can be explained.

Each call to RunNextJobAsync serves exactly the slot held in NextJobExecutionTime and then adds m_jobFrequency to it once. That is fine while polls arrive on time. If the loop is stalled for several periods, though, the time still lies in the past after the call, so the next poll most likely finds it due again and starts another backup. Nothing in the method compares the slot with the current time, which is why a backlog is worked off one slot at a time.

A backlog has no value here. A backup taken now captures the data as it is now, whichever slot it is stamped with, so three catch-up runs give three nearly equal copies labelled with hours at which none of them was taken. Since the job is started without being awaited, those runs could also overlap and load the storage just as the server is recovering. One backup for the latest due slot gives everything the backlog could give.

With a six hour period and a next slot of 08:00, suppose the next poll only comes at 21:10. Today the first call stamps its job 08:00 and moves to 14:00, the second stamps 14:00 and moves to 20:00, and the third stamps 20:00 and moves to 02:00. With the change, the first call finds the slot 13 hours 10 minutes overdue, which holds two whole periods. It moves to 20:00, adds two to SkippedExecutionCount, stamps the job 20:00 and leaves 02:00 as the next time. An ordinary late poll at 08:05 is five minutes overdue, less than a period, so it is stamped 08:00 and moves to 14:00 as it does now.

I put the catch-up at the start of RunNextJobAsync, before the stamp is set. The alternative is to keep the oldest slot for the job and jump past the backlog afterwards, but then the backup at 21:10 would carry 08:00, which misstates its age more than necessary. Moving first keeps the stamp within one period of the actual start and leaves the single addition of the period correct as it stands. The stamp remains a planned time on the original grid, so the purpose of the existing comment holds, though its wording should say which slot is meant.

The constructor steps forward in a loop, and I could copy that, but I prefer whole division on ticks. It lands on the same grid, yields the skipped count directly and does not depend on how long the gap was. It also makes a period of zero easy to handle: a loop would never end on it and a division would throw, whereas RunNextJobAsync gets through such a period today. So I leave the time alone whenever the period is not positive.

The boundaries need care. If the slot is exactly one period overdue, the following slot is due at that very moment, so it should be the one served and one slot counts as skipped; hence the strict comparison of the overdue time with the period. A call made ahead of time gives a negative overdue value, falls under the same early return and behaves as before. If creating the job throws, the time already rests on the latest due slot, so a retry serves that one and does not count the same slots twice.

SkippedExecutionCount is a running total with a private setter on the class itself. I do not add it to IDataManagementJobScheduler, because other schedulers probably implement that interface and would all have to follow. Both places that build this task from the active backup configurations pass three constructor arguments, and that signature does not change. The class comment promises a move of one period per call, which is no longer the whole story, so it has to be reworded.

A test should fix the clock and pin the 21:10 case: one job stamped 20:00, next time 02:00, count two. It should also cover the 08:05 poll with a count of zero, the poll exactly one period late, an early call, and a zero period that returns without moving the time. How easily LantariaEnvironment lets a test replace its clock still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Schedules recurring database backup jobs. The constructor picks the first start time that is not
- * in the past, and each RunNextJobAsync call starts one backup and moves that time on by one
- * period. A scheduler loop is expected to poll NextJobExecutionTime and call RunNextJobAsync once
+ * in the past, and each RunNextJobAsync call starts one backup and moves that time on to the slot
+ * after it. Slots that went by unserved are not backed up one after another: only the latest due
+ * slot gets a backup, and the older ones are counted in SkippedExecutionCount.
+ * A scheduler loop is expected to poll NextJobExecutionTime and call RunNextJobAsync once
  * it is due.
  */
 using System;
@@ -31,6 +33,12 @@
         public DatabaseBackup DatabaseBackup { get; }
         public DateTime NextJobExecutionTime { get; private set; }
 
+        /// <summary>
+        /// Number of planned executions passed over since this task was created, because a later
+        /// one was already due when the next job was started.
+        /// </summary>
+        public long SkippedExecutionCount { get; private set; }
+
         #endregion properties
 
         #region constructor
@@ -58,18 +66,44 @@
 
         public void RunNextJobAsync()
         {
+            // After a gap of several periods only the latest due slot is worth a backup; the older
+            // ones would just store the same current data again.
+            this.SkipMissedExecutions();
+
             IDataManagementBackupJob job;
             BackupDataManagementJobOptions options = this.CreateBackupDataManagementJobOptions();
-            // The job is stamped with the planned time, not the moment the call happens, so a late
-            // poll does not shift the backup's timestamp.
+            // The job is stamped with the planned time of that slot, not the moment the call
+            // happens, so a late poll does not shift the backup's timestamp off the grid.
             options.SetExecutionTime(this.NextJobExecutionTime);
             job = m_dataManagementManager.CreateBackupJob(options);
             // The time is advanced before the job starts, so the schedule stays on the original
-            // grid however long the backup takes.
+            // grid however long the backup takes. One period is enough, because missed slots have
+            // already been skipped above.
             this.NextJobExecutionTime += (TimeSpan)m_jobFrequency;
             // The job is not awaited; ContinueWith disposes it once the backup task ends, whether
             // it succeeded or failed.
             m_dataManagementManager.RunBackupAsync(job).ContinueWith(t => job.Dispose());
+        }
+
+        // Moves NextJobExecutionTime to the latest slot that is due. With a next slot of 08:00, a
+        // 6 hour period and now at 21:10, it becomes 20:00 and two slots count as skipped.
+        private void SkipMissedExecutions()
+        {
+            TimeSpan period = (TimeSpan)m_jobFrequency;
+            // Without a positive period there is no grid to move along.
+            if (period <= TimeSpan.Zero) {
+                return;
+            }
+
+            // Negative if the call comes ahead of time; nothing has been missed then either.
+            TimeSpan overdue = LantariaEnvironment.Instance.Now - this.NextJobExecutionTime;
+            if (overdue < period) {
+                return;
+            }
+
+            long missed = overdue.Ticks / period.Ticks;
+            this.NextJobExecutionTime = this.NextJobExecutionTime.AddTicks(missed * period.Ticks);
+            this.SkippedExecutionCount += missed;
         }
 
         private BackupDataManagementJobOptions CreateBackupDataManagementJobOptions()
